A view can only be opened for a file extension if its class is in the same assembly as Plugin. An entry holds just a type name and a display name, so a view shipped in a separate DLL can be registered but always comes back as null. Let an entry optionally carry the name of the assembly that holds its type, readable from the entry and accepted when an entry or an extension's first entry is constructed. It should also be possible to create a view directly from a type name and an assembly name. Existing registrations must behave as they do now, and failures must still yield null.

An entry in this file is a PluginInfo with a type name and a display name, and Plugin turns that entry into a view. Get(int) takes the entry's Type, checks that it is neither null nor empty, and hands it to the static Get(string). That method picks its assembly with GetCallingAssembly and calls CreateInstance on it. Nothing in the entry influences which assembly is searched.

For the indexed path this has a fixed consequence. The immediate caller of Get(string) is Get(int), which is compiled into the same assembly as Plugin, so GetCallingAssembly always resolves to that assembly, whoever asked for the entry. The comment there speaks of a reference to the plug-in DLL, but no separate DLL can ever be reached this way. CreateInstance returns null for a type it does not find, so the caller cannot tell an external view from a misspelled one.

The missing information belongs on the entry, because two views for the same extension may live in different assemblies. I therefore give PluginInfo an AssemblyName next to Type and Name, starting as an empty string like its siblings, and a constructor overload with a third string. The existing constructor leaves the field empty, and empty means "no assembly given". Plugin gets a matching four-argument constructor, since the three-argument one is the existing way to register an extension together with its first entry.

One alternative is to let Type carry an assembly-qualified name and resolve it with Type.GetType. That would put a second format into a string that is now passed straight to CreateInstance, and every reader of Type would have to cope with both forms. Another is to store an Assembly object on the entry, but then the DLL would have to be loaded at registration, even if the user never opens that view. A plain name keeps the entry as light as it is today and delays loading until a view is wanted.

Loading goes through Assembly.Load, which takes an assembly name and not a file path, and uses the runtime's normal resolution rules. That suits a DLL placed where the application already finds its dependencies. Assembly.Load throws when the assembly cannot be found, whereas CreateInstance merely returns null for an unknown type. The new public Get(string, string) therefore needs the same try and empty catch that this file uses, so that a missing DLL also ends in null, as the header comment promises.

The delicate point is GetCallingAssembly, because its answer depends on which method calls it. If Get(string) simply forwarded to the new overload with an empty assembly name, the overload would see Plugin's own assembly as its caller, and an outside caller of Get(string) would suddenly have its types looked up in the wrong place. So each public static method determines its assembly itself, and only then passes it to a private overload that takes an Assembly and does the creation. Get(int) can safely call the two-string version for every entry: with an empty AssemblyName, the caller seen there is still Plugin's assembly, exactly as now.

Take an entry with the type "Sample.Views.HexView", where that class exists only in an assembly named Sample.Views. Under the present lines Get(int) passes on the type name alone, CreateInstance searches Plugin's own assembly, finds nothing, and the result is null. With the new lines and AssemblyName set to "Sample.Views", that assembly is loaded and searched, and the view comes back provided the class derives from ExplorerWindowFileViewBase and can be created without arguments. If AssemblyName were "Sample.Missing", Assembly.Load would throw and the result would be null.

Now take an entry built from the same type name and a display name only. Its AssemblyName is "", so Get(string, string) takes the GetCallingAssembly branch and arrives at the same null as before. A null assembly name passed to the new constructor is stored as it is, just as a null type name is, and the lookup treats null and empty alike.

Plugins.cs registers entries through the three-string Plugin constructor and the two-string PluginInfo constructor. Both keep their signatures, and the overloads differ in argument count, so those calls still bind as they do today. That code also builds text containing a closing Plugin tag, which is probably how the list is saved. It would have to learn about AssemblyName before an assembly name could survive a save and reload; that is a separate step, because it touches a stored format.

A test should pin down four things: an entry without an assembly name still yields a view from Plugin's own assembly, an entry naming another assembly yields a view from there, an unknown assembly name yields null without an exception, and Get(string) called from a test assembly still finds types in that test assembly. The last one guards against someone later folding Get(string) into the two-string overload.

@@ -1,8 +1,8 @@
 /*
- * Plugin groups PluginInfo entries, each a type name plus a display name, under one file
- * extension, and turns an entry into a view object. Get(int) checks the index and the type name,
- * then passes the name to the static Get(string), which creates the type by reflection. Every
- * failure yields null.
+ * Plugin groups PluginInfo entries, each a type name, a display name and an optional assembly
+ * name, under one file extension, and turns an entry into a view object. Get(int) checks the
+ * index and the type name, then passes the type and assembly names to the static
+ * Get(string, string), which creates the type by reflection. Every failure yields null.
  */
 using System;
 using SE.Explorer.Tabs.View;
@@ -16,6 +16,8 @@
 
 public string Name { get { return this.m_strName; } }
 
+public string AssemblyName { get { return this.m_strAssembly; } }
+
 /// <summary>
 /// Starts as an empty string, so Type stays non-null unless the constructor is given null.
 /// </summary>
@@ -23,10 +25,19 @@
 
 protected string m_strName = "";
 
+// Empty when the type lives in the same assembly as Plugin.
+protected string m_strAssembly = "";
+
 public PluginInfo(string strType, string strName)
 {
 this.m_strType = strType;
 this.m_strName = strName;
+} // PluginInfo
+
+public PluginInfo(string strType, string strName, string strAssembly)
+   : this(strType, strName)
+{
+this.m_strAssembly = strAssembly;
 } // PluginInfo
 } // PluginInfo
 
@@ -57,6 +68,13 @@
 } // Plugin
 
 // ============================================================================
+public Plugin(string strExtension, string strType, string strName, string strAssembly)
+{
+this.m_strExtension = strExtension;
+this.Add(new PluginInfo(strType, strName, strAssembly));
+} // Plugin
+
+// ============================================================================
 /// <summary>
 /// Gets the plug-in.
 /// </summary>
@@ -77,7 +95,7 @@
 	if(null == oPluginInfo.Type || oPluginInfo.Type.Length < 1)
 		return null;
 
-	return Plugin.Get(oPluginInfo.Type);
+	return Plugin.Get(oPluginInfo.Type, oPluginInfo.AssemblyName);
 	}
 catch{}
 return null;
@@ -100,8 +118,47 @@
 	System.Reflection.Assembly oPluginAssembly =
 	   System.Reflection.Assembly.GetCallingAssembly();
 
-	// The type name must be fully qualified and must exist in the assembly returned by
-	// GetCallingAssembly; CreateInstance returns null when no such type is found.
+	return Plugin.Get(oPluginAssembly, strType);
+	}
+catch{}
+return null;
+} // Get
+
+// ============================================================================
+/// <summary>
+/// Gets a plug-in from a named assembly.
+/// </summary>
+/// <param name="strType">Type of the plug-in.</param>
+/// <param name="strAssembly">Assembly name; null or empty means the calling assembly.</param>
+/// <returns></returns>
+public static ExplorerWindowFileViewBase Get(string strType, string strAssembly)
+{
+try
+	{
+	if(null == strType || strType.Length < 1)
+		return null;
+
+	// Load takes an assembly name, not a path, and throws when the assembly is not found.
+	System.Reflection.Assembly oPluginAssembly;
+	if(null == strAssembly || strAssembly.Length < 1)
+		oPluginAssembly = System.Reflection.Assembly.GetCallingAssembly();
+	else
+		oPluginAssembly = System.Reflection.Assembly.Load(strAssembly);
+
+	return Plugin.Get(oPluginAssembly, strType);
+	}
+catch{}
+return null;
+} // Get
+
+// ============================================================================
+private static ExplorerWindowFileViewBase Get(
+   System.Reflection.Assembly oPluginAssembly, string strType)
+{
+try
+	{
+	// The type name must be fully qualified and must exist in the given assembly;
+	// CreateInstance returns null when no such type is found.
 	object oObject = oPluginAssembly.CreateInstance(strType);
 	if(null == oObject)
 		return null;
